Rokzer's short-lived fight effects outlast the moment they belong to. If the player respawns mid-fight, health and position go back, but a running shake or spit, its immunity to damage, and any smoke still due carry over into the new attempt. Smoke can also come on after the boss dies, and an earlier crack can cut a later one's smoke short.

A respawn should start the fight clean, with the opening 3 to 7 second wait before the next spit. Death should end all these effects. A hit crossing both health thresholds should only transform the boss, and a killing hit should trigger neither reaction.

The fight keeps its temporary states in two kinds of place: flags such as shake and spitting, and delayed calls made with Invoke. Starting one of these states is easy to follow, but nothing ends one early. Each simply runs until its own timer fires, whatever has happened to the fight in the meantime. That is the common cause behind the respawn, death and smoke problems.

The respawn path shows it best. ResetFight writes health back to StartingHealth, moves the boss to its starting position and clears the Dead animator flag, and its comment says it puts health, position and animator back. It never mentions shake, spitting, the smoke objects or pending calls. Since the boss ignores damage while shaking or spitting, a player who respawns during either faces a full-health boss that may shrug off the first hits for no visible reason.

Take a hit that starts the shake, with a respawn half a second later. Today the delayed Crack still fires one second after the hit, so smoke bursts out of a boss that is back at full health, and shake stays true until StopShaking arrives on its old schedule. With the new behaviour both calls are cancelled at the respawn, shake is false straight away and the smoke objects are off. The next crack comes only when the new attempt earns it.

Spitting is the more awkward flag, because its end probably comes from the animation rather than from a timer in this class. If putting the animator back interrupts that animation, the call to StopSpitting may never arrive, and the flag would then linger until a later spit finishes. Calling StopSpitting directly during the reset avoids relying on an animation that may no longer be playing.

The threshold code in TakeDamage has a related flaw, and its own comment spells it out. From 60 of 100, a reduced hit of 40 leaves 20. The first block plays the transform clip, cracks, triggers Transform and clears shake; the second block then plays the shake clip, raises Shaking, schedules another Crack and sets shake again. The boss enters its second phase while performing the reaction meant for the 50% mark. I want the deeper threshold to win, so the same hit sets off the transform and nothing else.

Killing hits go through the same blocks, because neither condition asks whether any health remains. At 30 of 100, a reduced 40 gives minus 10 percent, which is below 26, so the transform reaction starts on a boss that is about to die. Its Crack schedules damage smoke from one to two seconds later, so the hazard can appear after the fight is over. Requiring health left above zero stops both reactions on a fatal hit. The health bar still receives the same value as before, minus 10 in this example.

That check alone does not cover death. A boss can transform, survive at 20 percent and be finished off within a second, before the damage smoke is due. Die currently clears fightAllowed and schedules the achievement, but leaves the smoke calls pending. So Die also has to end the running effects. I cancel by method name rather than calling CancelInvoke with no argument, because the bare form would also wipe the repeating calls that drive the wake-up check, the random walking and the physics tick.

The smoke has an overlap problem of its own. Crack switches the smoke off and on again, but the ResetCrack from an earlier crack is still waiting. Suppose the shake hit lands at time zero: its Crack runs at one second, and its smoke is due off at nine. If the transform comes at seven seconds, the new smoke starts then but goes dark at nine, after two seconds instead of eight. Once pending smoke steps are cancelled before a crack begins, the second cloud lasts until fifteen seconds, as the comment on Crack describes.

I considered turning the sequences into coroutines, which would give one handle to stop. I decided against it because the class already schedules everything through Invoke and nameof, and coroutines also stop when the object is deactivated, which Invoke does not. Changing that behaviour as a side effect is not worth it. Cancelling by name keeps the timing model as it stands and works for Crack, which is called both directly and after a delay.

The work then splits naturally. ClearSmoke drops every pending smoke step and turns both objects off. ClearFightEffects combines that with StopShaking and StopSpitting, and the respawn, the death and the transform all use it. StopShaking cancels its own timer too, so a shake ended early cannot have its leftover timer cut a later shake short. In the transform, the clearing has to come before Crack; the other way round, it would erase the smoke that had just been started.

The spit loop needs separate treatment. It reschedules itself, so clearing effects must not stop it for good, and ClearFightEffects leaves it alone. On a respawn, though, a spit that is already due could land almost at once, so ResetFight drops it and schedules the next one after the 3 to 7 second delay that Awake uses. Sharing one method between the two keeps those numbers together, and cancelling first means a reset can never leave two loops running side by side.

The single-threshold cases must not move. With 51 of 100 and a reduced hit of 1, the percentage left is 50: the comparison above 50 passes, 50 is below 51, and the shake starts both before and after. From 26 of 100, the same reduced hit leaves 25 and transforms in both. The shake also keeps its length, which comes from audioSource's clip minus 0.1 to 0.2 seconds, and its Crack still runs one second in.

Callers should notice nothing in the interface. Activate, instance and defeated are used elsewhere in the program, and a boss test reads fightAllowed; all of these keep their names and meaning. ResetFight still leaves fightAllowed set, so a respawn continues an active fight rather than putting the boss back to sleep. One thing to check in the scene is the animator: a boss killed straight from the first phase no longer gets the Transform trigger, so its death state probably has to be reachable without it.

A test should respawn the player during a shake and confirm that both smoke objects stay off past the old one-second mark and that the next hit lands. Others should cover 60 to 20 in one hit, expecting no shake, and a fatal hit from above 25 percent, expecting no smoke afterwards. Two cracks less than eight seconds apart should show the second cloud lasting its full time. The existing 50 and 25 percent crossings deserve a case each, so that the new ordering cannot quietly swallow an ordinary shake.

@@ -3,9 +3,10 @@
  * walks within a fixed local x range, spits rocks and takes reduced damage. Health percent drives
  * two phases: above 25% it wanders, spits and uses the big colliders; at 25% or below it chases
  * the player faster, stops spitting, uses the small colliders and may attack. Crossing 50% sets
- * off a shake and crack smoke, and crossing 25% a transform; while shaking or spitting it ignores
- * damage. Update keeps checkpoints, gates and animator in step with the fight every frame, and a
- * player respawn during the fight resets it.
+ * off a shake and crack smoke, and crossing 25% a transform; a hit that crosses both only
+ * transforms, and a killing hit does neither. While shaking or spitting it ignores damage. Update
+ * keeps checkpoints, gates and animator in step with the fight every frame. A player respawn during
+ * the fight starts it over; that, death and the transform end any effect still running.
  */
 using UnityEngine;
 using VelsaVel.EasyAudio;
@@ -69,7 +70,7 @@
         InvokeRepeating(nameof(RandomStuff), CRandom.Range(3f, 5f), CRandom.Range(3f, 5f));
         InvokeRepeating(nameof(PhysicsUpdate), 0.1f, 0.1f);
         // Starts the self-rescheduling Spit loop.
-        Invoke(nameof(Spit), CRandom.Range(3f, 7f));
+        ScheduleFirstSpit();
         
         // Added here and removed in OnDestroy so that the static event does not keep calling a
         // destroyed boss.
@@ -90,10 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next Spit call 3 to 7 s from now and drops one that is already due, so that only
+    /// one loop ever runs.
+    /// </summary>
+    private void ScheduleFirstSpit()
+    {
+        CancelInvoke(nameof(Spit));
+        Invoke(nameof(Spit), CRandom.Range(3f, 7f));
+    }
+
     private void ResetFight()
     {
-        // Puts health, position and animator back but leaves fightAllowed set, so the fight stays
-        // active.
+        // Ends what the last attempt left running, then puts health, position and animator back.
+        // fightAllowed stays set, so the fight stays active.
+        ClearFightEffects();
+        ScheduleFirstSpit();
+
         health = StartingHealth;
         transform.localPosition = new Vector2(-2.237f, -2.017f);
         SetBoolAnim("Dead", false);
@@ -267,33 +281,51 @@
             return;
         }
         
-        // Transform fires on the hit that takes the percent below 26, judged on the reduced
-        // amount. One big hit can cross both thresholds: from 60 of 100, a reduced 40 lands at 20,
-        // so this block clears shake and the next one sets it again.
-        if (healthPercent > 25 && (((float)health - (float)amount) / (float)StartingHealth * 100f) < 26)
-        {
-            EasyAudioCore.PlayClip(transformClip, clipsVolume);
-            Crack();
-            SafeAnimator.SetTrigger("Transform");
-            shake = false;
-            spitting = false;
-        }
-
-        if (healthPercent > 50 && ((((float)health - (float)amount) / (float)StartingHealth) * 100f) < 51)
-        {
-            EasyAudioCore.PlayClip(shakeClip, clipsVolume);
-            SetBoolAnim("Shaking", true);
-            Invoke(nameof(Crack), 1);
-            // Shaking ends 0.1 to 0.2 s before the length of audioSource's current clip; Crack
-            // runs one second in.
-            Invoke(nameof(StopShaking), (float)audioSource.clip.length - CRandom.Range(0.1f, 0.2f));
-
-            shake = true;
-        }
-
-        StaticDisplay.SetBossHealthBar(health - amount, maxHealth);
+        var healthLeft = health - amount;
+        var percentLeft = (((float)health - (float)amount) / (float)StartingHealth) * 100f;
+
+        // Both checks judge the reduced amount, and only the deepest threshold crossed counts: from
+        // 60 of 100, a reduced 40 lands at 20 and goes straight to the transform. A killing hit
+        // sets off neither.
+        if (healthLeft > 0 && healthPercent > 25 && percentLeft < 26)
+        {
+            StartTransform();
+        }
+        else if (healthLeft > 0 && healthPercent > 50 && percentLeft < 51)
+        {
+            StartShaking();
+        }
+
+        StaticDisplay.SetBossHealthBar(healthLeft, maxHealth);
         
         base.TakeDamage(amount);
+    }
+
+    /// <summary>
+    /// Reaction to dropping into the second phase.
+    /// </summary>
+    void StartTransform()
+    {
+        // Has to come before Crack, as it would turn the new smoke off again.
+        ClearFightEffects();
+        EasyAudioCore.PlayClip(transformClip, clipsVolume);
+        Crack();
+        SafeAnimator.SetTrigger("Transform");
+    }
+
+    /// <summary>
+    /// Reaction to dropping to half health.
+    /// </summary>
+    void StartShaking()
+    {
+        EasyAudioCore.PlayClip(shakeClip, clipsVolume);
+        SetBoolAnim("Shaking", true);
+        Invoke(nameof(Crack), 1);
+        // Shaking ends 0.1 to 0.2 s before the length of audioSource's current clip; Crack runs
+        // one second in.
+        Invoke(nameof(StopShaking), (float)audioSource.clip.length - CRandom.Range(0.1f, 0.2f));
+
+        shake = true;
     }
 
     protected override void Die()
@@ -302,6 +334,8 @@
         StaticDisplay.SetBossHealthBar();
         
         fightAllowed = false;
+        // Damage smoke that is still due must not come on after the fight.
+        ClearFightEffects();
 
         // The achievement is flagged 1.5 s after death.
         Invoke(nameof(UnlockAchievement), 1.5f);
@@ -378,13 +412,26 @@
     }
 
     /// <summary>
-    /// Smoke is turned off and then on, so an effect that is already active is enabled again; the
-    /// damage smoke is on from 1 s to 2 s, and the smoke itself goes off at 8 s.
-    /// </summary>
-    void Crack()
-    {
+    /// Turns both smokes off and drops every smoke step still due, a delayed Crack included.
+    /// </summary>
+    void ClearSmoke()
+    {
+        CancelInvoke(nameof(Crack));
+        CancelInvoke(nameof(SetCrackDamage));
+        CancelInvoke(nameof(ResetCrackDamage));
+        CancelInvoke(nameof(ResetCrack));
         smokeDamage.SetActiveSafe(false);
         smoke.SetActiveSafe(false);
+    }
+
+    /// <summary>
+    /// Smoke is cleared and then turned on, so an effect that is already active is enabled again
+    /// and an earlier crack cannot cut this one short; the damage smoke is on from 1 s to 2 s, and
+    /// the smoke itself goes off at 8 s.
+    /// </summary>
+    void Crack()
+    {
+        ClearSmoke();
         smoke.SetActiveSafe(true);
         Invoke(nameof(ResetCrack), 8);
         Invoke(nameof(ResetCrackDamage), 2);
@@ -417,8 +464,21 @@
         stepAudio.Play();
     }
     
+    /// <summary>
+    /// Ends shaking, spitting and smoke at once, along with the calls they still have due. The Spit
+    /// loop itself keeps running.
+    /// </summary>
+    void ClearFightEffects()
+    {
+        StopShaking();
+        StopSpitting();
+        ClearSmoke();
+    }
+
     void StopShaking()
     {
+        // A shake ended early must not leave its timer behind to cut a later one short.
+        CancelInvoke(nameof(StopShaking));
         SetBoolAnim("Shaking", false);
         shake = false;
     }
